The saved records of grown young drift out of step with the grown young the game actually tracks. After the Restart button, the in-memory list still holds the old grown young while the saved count is zero. The next young to grow is then saved under an old entry's position and is itself lost. Removing a grown young writes positions in a different format from adding one, and leaves a stale entry behind. Saved grown young should always match the grown young the game is tracking, so a reload restores exactly those.

The grown young are persisted as a count under "grownChildsCount" and one position string per index under "grownChild_" plus the index. In memory they live in grownChilds, which LoadGrownsChilds fills from those keys at start-up. Two methods keep the keys up to date. AddGrownChild computes the new count as the saved count plus one, appends to grownChilds, saves that count and then rewrites indices 0 up to count - 1 from grownChilds using "G4". RemoveGrownChild drops the first matching entry, saves grownChilds.Count and rewrites the remaining indices with the default ToString.

The core weakness is that AddGrownChild takes its count from PlayerPrefs rather than from the list it is writing. Those two only agree as long as nothing else touches the saved count, and Restart does touch it. Restart is wired to a HUD button. It zeroes "grownChildsCount" but leaves grownChilds alone, and its own comment notes that the grownChild_ strings stay behind.

Here is a concrete case. Two grown young, A and B, are loaded, so the saved count is 2 and grownChilds holds A and B. The player presses Restart, and the saved count becomes 0 while the list still holds A and B. Later the third feeding calls AllGrowUp, which calls AddGrownChild for the one young C. That computes grownC = 1, appends C so the list is A, B, C, saves a count of 1 and writes grownChild_0 from grownChilds[0], which is A. C's position is never saved. The next load spawns one grown young at A's old spot. The opposite divergence is also possible: a saved count above the list length makes grownChilds[i] run past the end after the count has already been written.

The fix is to make the list the single source of truth. I want one private routine that writes "grownChildsCount" as grownChilds.Count, writes every index from the list, and deletes any grownChild_ keys between the new count and the count that was saved before. AddGrownChild then only appends and calls it. RemoveGrownChild only removes and calls it. With the count always derived from the list, the index-out-of-range case cannot arise, and an added young is always written at its own index.

I also considered keeping AddGrownChild's arithmetic and just re-reading the count from the list. But having two writers with two formats is what let the inconsistency in, and a shared routine removes that entirely. For the format, I keep "G4", the one already used when a grown young is first recorded. Whatever parses these strings on load already has to handle it, because every saved record started life in that format. The only thing that changes for callers is that a removal now rewrites the survivors in "G4" instead of the default Vector3 format. That is the same format those entries had before the removal, so nothing new reaches the loader.

Restart also needs care, or the shared routine would resurrect the old grown young. If Restart zeroes the count but the list still holds A and B, the next add would write three records. So Restart should clear grownChilds as well, and delete the old grownChild_ keys up to the count it is about to zero, since the shared routine can only clean keys above the count it reads. The list is null when AbilityStart returned early in scene 0, so the clear has to be guarded. The three counters are still set to zero exactly as before, and the old comment about strings staying behind has to go.

Running the first example through the new code: Restart deletes grownChild_0 and grownChild_1, zeroes the counters and empties the list. AllGrowUp then records C, the list holds only C, the count is saved as 1, and grownChild_0 holds C's position in "G4". A reload restores C where it grew.

For removal, take three records A, B and C and remove B. Today the count becomes 2, grownChild_0 holds A and grownChild_1 holds C in the default format, and grownChild_2 keeps C's old string. The loader ignores that key while the count is 2, and a later add overwrites it, so the stale key is mostly untidy. Under the new code the same A and C are written in "G4" and grownChild_2 is deleted, so the keys on disk describe exactly the list.

Loading deserves one small adjustment in the same spirit. Saves already on players' devices may come from the broken sequences above, and a count could reference an index that has no key. PlayerPrefs.GetString then returns an empty string, and spawning a grown young from that probably lands it at a meaningless position. I skip any index whose key is missing. When the number loaded differs from the saved count, I write the records back through the shared routine, which compacts the indices and deletes what lies above. A save in good order loads exactly as before and is not rewritten at all.

Edge cases I check: RemoveGrownChild with a young that is not recorded still saves the unchanged list, as it does now. AddGrownChild is still called once per young from AllGrowUp, and each call rewrites the whole list, which is the same amount of writing as today. StartGrowUp's check against grownChilds on load is unaffected, because LoadGrownsChilds still adds each restored young to the list before StartGrowUp runs. The deletions use PlayerPrefs.DeleteKey and the missing-key check uses PlayerPrefs.HasKey, both part of the UnityEngine API the file already uses.

A test should pin the Restart sequence. Load two grown young, call Restart, then grow one young and assert that "grownChildsCount" is 1, grownChild_0 holds the new young's position, and grownChild_1 no longer exists. A second test should remove the middle of three records and assert that the count is 2, the survivors are in order in "G4", and index 2 is gone. A third should load a count of 3 with grownChild_1 missing and assert that two young are spawned and the saved count becomes 2.

@@ -153,11 +153,22 @@
 
     public void Restart()
     {
-        // Only the three counters are zeroed. The grownChild_ strings stay, but LoadGrownsChilds
-        // reads none while grownChildsCount is 0.
+        // The grownChild_ strings are deleted along with the counters, and the in-memory record
+        // of grown young is emptied so a later save does not write the old entries back.
+        int grownC = PlayerPrefs.GetInt("grownChildsCount");
+        for (int i = 0; i < grownC; i++)
+        {
+            PlayerPrefs.DeleteKey("grownChild_" + i);
+        }
         PlayerPrefs.SetInt("alliesCount",0);
         PlayerPrefs.SetInt("childsCount", 0);
         PlayerPrefs.SetInt("grownChildsCount",0);
+
+        // The list is null when AbilityStart returned early in scene 0.
+        if (grownChilds != null)
+        {
+            grownChilds.Clear();
+        }
     }
 
     public override void UncheckItem(GameObject item)
@@ -233,10 +244,15 @@
 
     public void LoadGrownsChilds()
     {
-        // Entries are read from keys grownChild_0 up to grownChild_(count - 1).
+        // Entries are read from keys grownChild_0 up to grownChild_(count - 1). An index whose
+        // key is missing is skipped instead of being spawned from an empty string.
         int grownC = PlayerPrefs.GetInt("grownChildsCount");
         for (int i = 0; i < grownC; i++)
         {
+            if (!PlayerPrefs.HasKey("grownChild_" + i))
+            {
+                continue;
+            }
             string savedPosition = PlayerPrefs.GetString("grownChild_" + i);
             Vector3 position = savedPosition.Vector3FromString();
             ChildAbility ch = MakeChild(null);
@@ -246,29 +262,28 @@
             grownChilds.Add(n);
             ch.GrowUp();
         }
+
+        // When entries were skipped the saved count no longer matches the list, so the records
+        // are written again from the list.
+        if (grownChilds.Count != grownC)
+        {
+            SaveGrownChilds();
+        }
     }
 
     public void AddGrownChild(ChildAbility grownChild)
     {
-        // The new count is the saved count plus one. The loop then rewrites every index from
-        // grownChilds, so the list must hold at least that many entries. With 2 saved and one
-        // added, indices 0 to 2 are written.
-        int grownC = PlayerPrefs.GetInt("grownChildsCount") + 1;
+        // The saved count always follows grownChilds, so the new young is written at the index
+        // it takes in the list. With 2 recorded and one added, indices 0 to 2 are written.
         GrownChild n = new GrownChild(grownChild, grownChild.animal.transform.position);
         grownChilds.Add(n);
 
-        PlayerPrefs.SetInt("grownChildsCount", grownC);
-
-        for (int i = 0; i < grownC; i++)
-        {
-            // "G4" keeps four significant digits per component, so 123.456 becomes 123.5.
-            PlayerPrefs.SetString("grownChild_" + i, grownChilds[i].position.ToString("G4"));            
-        }
+        SaveGrownChilds();
     }
 
     /// <summary>
-    /// Only the first matching entry is removed. Indices 0 to Count-1 are rewritten using the
-    /// default ToString format, and the key one past the new count is left as it was.
+    /// Only the first matching entry is removed. The remaining entries are saved again, and the
+    /// key that fell past the new count is deleted.
     /// </summary>
     public void RemoveGrownChild(ChildAbility grownChild)
     {
@@ -281,11 +296,27 @@
             }
         }        
 
+        SaveGrownChilds();
+    }
+
+    /// <summary>
+    /// Writes grownChildsCount and one grownChild_ entry per element of grownChilds, and deletes
+    /// the entries left from an earlier, longer record, so the saved data always matches the list.
+    /// </summary>
+    void SaveGrownChilds()
+    {
+        int previousCount = PlayerPrefs.GetInt("grownChildsCount");
         PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
 
         for (int i = 0; i < grownChilds.Count; i++)
-        {            
-            PlayerPrefs.SetString("grownChild_" + i, grownChilds[i].position.ToString());
+        {
+            // "G4" keeps four significant digits per component, so 123.456 becomes 123.5.
+            PlayerPrefs.SetString("grownChild_" + i, grownChilds[i].position.ToString("G4"));
+        }
+
+        for (int i = grownChilds.Count; i < previousCount; i++)
+        {
+            PlayerPrefs.DeleteKey("grownChild_" + i);
         }
     }
 
